The ICC header class states its fixed layout more than once. Writing the header repeats the same move-then-write pair for every integer field, the width of those fields and of the closing block appears as bare numbers in several spots, and the starting offset is mutable static state that each parse assigns again. A slip in any one copy would misplace a field without any error. Please simplify this so each layout fact is stated once and no parse touches shared state. The bytes written, the values read, the order of writes and the header size of 128 must stay exactly as they are.

The class describes a 128-byte block in which every field has a fixed position. The positions form a chain of static fields, each computed from the one above, and WriteTo uses them to place each value. The layout is correct today, so nothing here is a fix for wrong output. What bothers me is how many times the same fact is spelled out, and how quietly a mistake in one copy would pass.

WriteTo is the clearest case. Fourteen integer fields each take two statements: a Seek to the field's offset from SeekOrigin.Begin, then a WriteField call with the value. The offset and the value that belong together sit on separate lines, and nothing ties them. If someone pasted a pair and changed only the second line, the new value would overwrite its neighbour's four bytes and the intended slot would keep whatever the stream held. No exception would follow.

The cure is to let WriteField take the offset as well, do the Seek itself and then write. Each integer field becomes one call that names its offset and its value side by side, and it is no longer possible to write an integer field without saying where it goes. WriteField is private, so its signature can change freely, and all of its calls sit in WriteTo.

The version, the date-time and the illuminant are different, because they write themselves through their own WriteTo methods, which take only the stream. I leave those three as an explicit Seek followed by the call. A helper for them would need a shared interface or a delegate, which is more machinery than three pairs deserve. The closing byte block also keeps its Seek and Write, since it occurs once.

I did consider dropping the seeks altogether. The offsets are contiguous, so a single Seek to 0 followed by writes in layout order looks equivalent. It is only equivalent if each of the three composite objects writes exactly as many bytes as its Size says, and that would still have to be checked in their own classes. With an absolute Seek per field, a composite that wrote too little or too much could not shift everything after it. That protection is worth more than the saved calls.

The second repetition is the number 4. It is added fourteen times in the offset chain and appears again as the byte count in WriteField. The same chain already uses IccVersion.Size, IccDateTime.Size and IccXyzNumber.Size for the composite parts, so the plain integers are the only ones whose width is an unexplained literal. I name it FieldSize and use it in the chain and in the write, so the space reserved for an integer and the number of bytes put there come from the same place.

The third is 44, the length of the block that starts at the profile ID offset. It appears in the allocation of profileIdAndReserved and again in the sum that gives Size. Those two must agree: an array of 40 bytes with Size still adding 44 would leave a gap of four bytes before whatever follows the header. A constant called ProfileIdAndReservedSize now feeds both. Both new constants are compile-time values, so they do not take part in the textual initialization order that the static offsets depend on.

Then there is s_sizeOffset. It is the only offset in the chain that is not readonly, and the byte-array constructor sets it to 0 on every call. The comment there admits that this has no effect on the derived offsets, which were fixed when the type was initialized. It is harmless while the value is 0, but it invites the belief that the base can be moved. If it ever held 16, size would be read from byte 16 while cmmType was still read from byte 4. I make it readonly with an explicit 0 and drop the assignment together with its comment.

I keep it as a static readonly field and not a const because it is the head of a chain of static readonly fields, and it reads best in the same form. The others cannot safely become constants from here, since that would need the three Size members they add to be constants too, which I would have to confirm elsewhere. The declaration order of the chain stays as it is, because each initializer still needs the one above it to have run.

To check the arithmetic, I follow the chain with the widths that its comments give. Today it runs 0, 4, 8, 12, 16, 20, 24, then 36 after the 12-byte date-time, on through 40, 44, 48, 52, 56, 60 and 64 to the illuminant at 68, the creator at 80 and the profile ID at 84. With FieldSize equal to 4 every sum has the same operands, so the results are the same, and Size is still 84 + 44 = 128.

For a concrete write, take a header whose size is 560 and whose flags value is 1, and a stream that stands at position 300. At present the code seeks to 0 and writes 00 00 02 30, and later seeks to 44 and writes 00 00 00 01. Under the new form, WriteField with s_sizeOffset and 560 seeks to 0 and writes the same four bytes, and WriteField with s_flagsOffset and 1 does the same at 44. The initial position of 300 plays no part in either form.

Failure behaviour deserves the same care. If version is null, the present code has already written size and cmmType and moved to offset 8 before the null reference surfaces. I keep the fields in the same sequence and the Seek ahead of the conversion and the Write, so the stream is left in the same state when that happens. A stream that cannot seek still fails on the very first Seek, before any byte goes out.

Outside this class, the tag table takes IccHeader.Size both as the offset of its count and as a starting position, so the name, the accessibility and the value of Size have to hold. I leave its declaration as the internal static int it is and replace only the literal in its sum. While I am in the chain I also correct one comment that speaks of s_firstUrlOffset where the block being described is the version at s_versionOffset, because a layout comment that names a field absent from the chain defeats the purpose of this tidy-up.

A test should pin the bytes and not the structure. The most useful one fills a 128-byte buffer so that each integer field has a distinct value, parses it, writes it to a MemoryStream whose position is not 0, and compares the first 128 bytes with the input. Distinct values matter, since a swapped offset would go unnoticed among zeros; the version and date-time bytes should be ones their classes round-trip, which needs checking there. A second assertion that IccHeader.Size equals 128 protects the tag table, and parsing two different buffers in turn confirms that one parse leaves nothing behind for the next.

@@ -12,52 +12,61 @@
 {
     internal class IccHeader
     {
-        private static int s_sizeOffset;
+        /// <summary>
+        /// Width in bytes of each header field that is a plain 32-bit integer.
+        /// </summary>
+        private const int FieldSize = 4;
+        /// <summary>
+        /// Number of bytes from the profile ID offset to the end of the header, kept as one block.
+        /// </summary>
+        private const int ProfileIdAndReservedSize = 44;
+
+        private static readonly int s_sizeOffset = 0;
         /// <summary>
         /// Each static offset is computed from the one declared above it, and static fields are
         /// initialized in textual order. Moving a declaration above the one it uses would make it
         /// read 0. With IccVersion.Size = 4, the offsets run 0, 4, 8 and then 12.
         /// </summary>
-        private static readonly int s_cmmTypeOffset = s_sizeOffset + 4;
-        private static readonly int s_versionOffset = s_cmmTypeOffset + 4;
+        private static readonly int s_cmmTypeOffset = s_sizeOffset + FieldSize;
+        private static readonly int s_versionOffset = s_cmmTypeOffset + FieldSize;
         /// <summary>
-        /// The block read at s_firstUrlOffset is IccVersion.Size bytes wide, so the next
+        /// The block read at s_versionOffset is IccVersion.Size bytes wide, so the next
         /// 4-byte field starts after it.
         /// </summary>
         private static readonly int s_deviceClassOffset = s_versionOffset + IccVersion.Size;
-        private static readonly int s_colorSpaceOffset = s_deviceClassOffset + 4;
-        private static readonly int s_pcsOffset = s_colorSpaceOffset + 4;
+        private static readonly int s_colorSpaceOffset = s_deviceClassOffset + FieldSize;
+        private static readonly int s_pcsOffset = s_colorSpaceOffset + FieldSize;
         /// <summary>
         /// The date-time block is IccDateTime.Size, 12 bytes, so with it at 24 the signature starts
         /// at 36, then platform 40, flags 44, manufacturer 48, model 52 and the two attribute words
         /// at 56 and 60.
         /// </summary>
-        private static readonly int s_dateTimeOffset = s_pcsOffset + 4;
+        private static readonly int s_dateTimeOffset = s_pcsOffset + FieldSize;
         private static readonly int s_signatureOffset = s_dateTimeOffset + IccDateTime.Size;
-        private static readonly int s_platformOffset = s_signatureOffset + 4;
-        private static readonly int s_flagsOffset = s_platformOffset + 4;
-        private static readonly int s_manufacturerOffset = s_flagsOffset + 4;
-        private static readonly int s_modelOffset = s_manufacturerOffset + 4;
-        private static readonly int s_attributesHighOffset = s_modelOffset + 4;
-        private static readonly int s_attributesLowOffset = s_attributesHighOffset + 4;
-        private static readonly int s_renderingIntentOffset = s_attributesLowOffset + 4;
+        private static readonly int s_platformOffset = s_signatureOffset + FieldSize;
+        private static readonly int s_flagsOffset = s_platformOffset + FieldSize;
+        private static readonly int s_manufacturerOffset = s_flagsOffset + FieldSize;
+        private static readonly int s_modelOffset = s_manufacturerOffset + FieldSize;
+        private static readonly int s_attributesHighOffset = s_modelOffset + FieldSize;
+        private static readonly int s_attributesLowOffset = s_attributesHighOffset + FieldSize;
+        private static readonly int s_renderingIntentOffset = s_attributesLowOffset + FieldSize;
         /// <summary>
         /// The rendering intent at 64 puts the illuminant at 68; it is IccXyzNumber.Size, 12 bytes,
         /// wide, so creator follows at 80.
         /// </summary>
-        private static readonly int s_illuminantOffset = s_renderingIntentOffset + 4;
+        private static readonly int s_illuminantOffset = s_renderingIntentOffset + FieldSize;
         private static readonly int s_creatorOffset = s_illuminantOffset + IccXyzNumber.Size;
         /// <summary>
         /// The profile ID begins at 84, and the 44 bytes kept from there end the header at 128.
         /// </summary>
-        private static readonly int s_profileIdOffset = s_creatorOffset + 4;
+        private static readonly int s_profileIdOffset = s_creatorOffset + FieldSize;
 
         internal IccDateTime dateTime;
         /// <summary>
         /// Holds the 44 bytes from the profile ID offset to the end of the header, copied in and
         /// written back as they are.
         /// </summary>
-        internal byte[] profileIdAndReserved = new byte[44];
+        internal byte[] profileIdAndReserved = new byte[ProfileIdAndReservedSize];
         internal int flags;
         internal int cmmType;
         internal int colorSpace;
@@ -89,9 +98,6 @@
         /// </summary>
         internal IccHeader(byte[] baseBuffer)
         {
-            // This stores 0 again in the static field all instances share; the offsets derived
-            // from it were fixed when the type was initialized.
-            s_sizeOffset = 0;
             size = IccByteConverter.ReadInt32(baseBuffer, s_sizeOffset);
             cmmType = IccByteConverter.ReadInt32(baseBuffer, s_cmmTypeOffset);
             deviceClass = IccByteConverter.ReadInt32(baseBuffer, s_deviceClassOffset);
@@ -116,67 +122,48 @@
 
         internal virtual void WriteTo(Stream outputStream)
         {
-            // Every field is written after an absolute Seek, so the order of these blocks does not
-            // change the result, and together they cover each byte from 0 to 127.
-            outputStream.Seek(s_sizeOffset, SeekOrigin.Begin);
-            WriteField(outputStream, size);
-
-            outputStream.Seek(s_cmmTypeOffset, SeekOrigin.Begin);
-            WriteField(outputStream, cmmType);
+            // Every field is written after an absolute Seek, which WriteField does itself, so the
+            // order of these writes does not change the result, and together they cover each byte
+            // from 0 to 127.
+            WriteField(outputStream, s_sizeOffset, size);
+            WriteField(outputStream, s_cmmTypeOffset, cmmType);
 
             outputStream.Seek(s_versionOffset, SeekOrigin.Begin);
             version.WriteTo(outputStream);
 
-            outputStream.Seek(s_deviceClassOffset, SeekOrigin.Begin);
-            WriteField(outputStream, deviceClass);
-
-            outputStream.Seek(s_colorSpaceOffset, SeekOrigin.Begin);
-            WriteField(outputStream, colorSpace);
-
-            outputStream.Seek(s_pcsOffset, SeekOrigin.Begin);
-            WriteField(outputStream, pcs);
+            WriteField(outputStream, s_deviceClassOffset, deviceClass);
+            WriteField(outputStream, s_colorSpaceOffset, colorSpace);
+            WriteField(outputStream, s_pcsOffset, pcs);
 
             outputStream.Seek(s_dateTimeOffset, SeekOrigin.Begin);
             dateTime.WriteTo(outputStream);
 
-            outputStream.Seek(s_signatureOffset, SeekOrigin.Begin);
-            WriteField(outputStream, signature);
-
-            outputStream.Seek(s_platformOffset, SeekOrigin.Begin);
-            WriteField(outputStream, platform);
-
-            outputStream.Seek(s_flagsOffset, SeekOrigin.Begin);
-            WriteField(outputStream, flags);
-
-            outputStream.Seek(s_manufacturerOffset, SeekOrigin.Begin);
-            WriteField(outputStream, manufacturer);
-
-            outputStream.Seek(s_modelOffset, SeekOrigin.Begin);
-            WriteField(outputStream, model);
-
-            outputStream.Seek(s_attributesHighOffset, SeekOrigin.Begin);
-            WriteField(outputStream, attributesHigh);
-
-            outputStream.Seek(s_attributesLowOffset, SeekOrigin.Begin);
-            WriteField(outputStream, attributesLow);
-
-            outputStream.Seek(s_renderingIntentOffset, SeekOrigin.Begin);
-            WriteField(outputStream, renderingIntent);
+            WriteField(outputStream, s_signatureOffset, signature);
+            WriteField(outputStream, s_platformOffset, platform);
+            WriteField(outputStream, s_flagsOffset, flags);
+            WriteField(outputStream, s_manufacturerOffset, manufacturer);
+            WriteField(outputStream, s_modelOffset, model);
+            WriteField(outputStream, s_attributesHighOffset, attributesHigh);
+            WriteField(outputStream, s_attributesLowOffset, attributesLow);
+            WriteField(outputStream, s_renderingIntentOffset, renderingIntent);
 
             outputStream.Seek(s_illuminantOffset, SeekOrigin.Begin);
             illuminant.WriteTo(outputStream);
 
-            outputStream.Seek(s_creatorOffset, SeekOrigin.Begin);
-            WriteField(outputStream, creator);
+            WriteField(outputStream, s_creatorOffset, creator);
 
             outputStream.Seek(s_profileIdOffset, SeekOrigin.Begin);
             outputStream.Write(profileIdAndReserved, 0, profileIdAndReserved.Length);
         }
 
-        private static void WriteField(Stream outputStream, int value)
+        /// <summary>
+        /// Seeks to offset, counted from the start of the stream, and writes value there.
+        /// </summary>
+        private static void WriteField(Stream outputStream, int offset, int value)
         {
+            outputStream.Seek(offset, SeekOrigin.Begin);
             // Big-endian, the byte order that IccByteConverter.ReadInt32 reads back.
-            outputStream.Write(IccByteConverter.ToBigEndianBytes(value), 0, 4);
+            outputStream.Write(IccByteConverter.ToBigEndianBytes(value), 0, FieldSize);
         }
 
         /// <summary>
@@ -187,6 +174,6 @@
         /// Static initializers run in textual order, so s_profileIdOffset is already 84 here and
         /// Size is 84 + 44 = 128. IccTagTable places its tag count at this offset.
         /// </summary>
-        internal static int Size = s_profileIdOffset + 44;
+        internal static int Size = s_profileIdOffset + ProfileIdAndReservedSize;
     }
 }
